While a controller package is uploading, the deployment target only reports a percentage and a fixed text. On a slow controller connection nobody can tell whether the upload needs another few seconds or many minutes, and afterwards there is no record of how long it took.

The target should offer bindable values for the time spent uploading and the expected time left. No estimate should be given before about five percent, nor once the upload has ended. The time spent stays readable after success or failure, and every deployment starts afresh. Existing percentages, texts and progress callbacks must stay as they are.

The upload reports its progress through one handler on the facade. That handler copies `e.ProgressPercentage` into `ProgressValue` and passes the same number, together with `ProgressText`, to the `ProgressChanged` callback. Nothing there measures time. A percentage says how far the upload has come but not how fast it is moving, so a user who sees 40 has no way to judge the wait unless they time it by hand.

The information needed is already at hand. The class knows when it calls `facade.UploadPackage`, it hears about each step, and it knows when the call returns or throws. A stopwatch around that single call, read whenever a report arrives, is enough for both an elapsed time and an extrapolation. That makes this class the right owner: a view or a script could only time the whole of `Deploy` from the outside, which also covers creating and disposing the facade.

The estimate I want is the plain linear one: elapsed time multiplied by the percentage still to go, divided by the percentage done. Take a report of 40 that arrives twelve seconds after the upload started. Today it leads to `ProgressValue` being 40 and a callback with 40 and the text, and that is all. With the change those two things still happen, and in addition the elapsed time is twelve seconds and the remaining time is 12 × 60 / 40, which is eighteen seconds.

Very early reports are the weak spot of that formula. At 1 percent, every second of start-up delay is multiplied by 99, so the first figure would probably be wildly off and then collapse. I therefore withhold the estimate below 5 percent and use null for "not known yet". This also removes the division by zero for a report of 0. For example, a report of 2 after one second gives an elapsed time of one second and no estimate, whereas a report of 5 after two seconds gives thirty-eight seconds.

At the other end, a report of 100 yields zero remaining time. The formula would give zero there anyway, but treating 100 and above explicitly means a percentage beyond 100 can never turn into a negative duration. If the percentage falls back, perhaps because the upload has several stages, the estimate is simply recomputed from the new number. I keep no smoothing state, because I have no evidence about how evenly the facade reports, and an averaging window would be guesswork.

I considered putting the remaining time into `ProgressText` instead. That would show up wherever the text is already displayed, but it changes a string that goes to the `ProgressChanged` callback, and the scripting deployment writes that string to its debug log. It would also need a localised format text, and so a new resource. Two typed properties leave the existing text alone and let each view choose its own formatting.

Both properties raise change notifications the way the other bindable values do, with private setters because only the upload should move them. Inside the handler I update them before `ProgressValue`, so a listener that reacts to the new percentage, or the callback that follows, already reads matching times. The percentage and the callback arguments remain exactly what they are now.

The end of the upload needs care. The `finally` block of `Deploy` sets `ProgressValue` to 100 whatever happened, and an estimate still standing at eighteen seconds beside a full bar would be misleading. I stop the clock in an inner `finally` directly around `UploadPackage`, which records the final elapsed time and clears the estimate. That runs before `ControllerDeployed` becomes true and before the outer `finally` fills the bar, and an exception from the upload still travels outwards unchanged.

The elapsed time is deliberately not cleared at that point. After a success it says how long the transfer took, and after a failure it says how long the controller held out, which is useful when looking into a flaky connection. Only the estimate loses its meaning when the upload is over, so only the estimate goes back to null.

`Deploy` is a public method that can be called again on the same object, so each run has to begin from zero. I reset the stopwatch and both values before `State` becomes `Busy`, so a listener that reacts to the busy state does not find the previous run's duration. If the run then stops on the missing package or device check, the upload never starts and the elapsed time correctly stays zero instead of showing an old value.

The facade may also report at moments when the clock is not running, for instance while it is being set up, or late from another thread. I cannot tell from this code whether that happens, but the consequence would be unpleasant: a stray report after the end could bring an estimate back. The timing update therefore returns early when the stopwatch is not running, while the percentage and the callback are still forwarded as before. Apart from that, the new properties are raised on whatever thread `ProgressValue` already is, so they add no new threading requirement.

Callers need no adjustment. The wizard constructs this view model with the same four arguments, and the scripting side goes on assigning `ProgressChanged` and calling `Deploy` with a token. The new values only become visible to users once a view binds to them, and that is separate work. While the upload is running they move only when a report arrives, since I add no timer, so during a long gap between reports the figures stand still. I accept that, because a timer would bring its own lifetime and threading questions.

A test should pin down the arithmetic and the boundaries: no estimate at 4, one at 5, zero at 100. It should also check that a failed upload leaves an elapsed time but no estimate, and that a second `Deploy` starts from zero. Because `Deploy` creates its `DeploymentFacade` itself, the full sequence probably needs a controller or a simulator to exercise. I keep the calculation in a static method that takes the elapsed time and the percentage, so it depends on neither the clock nor the facade and is easy to check by reading.

@@ -1,6 +1,7 @@
 namespace BelneVel.KrcOnline.Deployment.ViewModel
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using BelneVel.Atoms.Device;
     using BelneVel.AtomsServices.Interfaces.Deployment;
@@ -16,8 +17,14 @@
     /// </summary>
     public class DeviceControllerTargetDeploymentViewModel : NotifyPropertyChanged, ITargetDeploymentViewModel
     {
+        /// <summary>Below this percentage the upload's pace is too uncertain for an estimate.</summary>
+        private const int MinimumPercentageForEstimate = 5;
+
         private readonly ICredentialProvider credentialProvider;
         private readonly PackageInfo package;
+        private readonly Stopwatch uploadStopwatch = new Stopwatch();
+        private TimeSpan elapsedTime;
+        private TimeSpan? estimatedTimeRemaining;
         private bool isOnline;
         private string progressText;
         private double progressValue;
@@ -52,6 +59,34 @@
         /// <summary>Gets a value indicating whether the last <see cref="Deploy"/> uploaded the package.</summary>
         public bool ControllerDeployed { get; private set; }
 
+        /// <summary>
+        ///     Gets the time spent uploading in the current or last <see cref="Deploy"/>, as of the
+        ///     latest progress report or the end of the upload.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get => this.elapsedTime;
+            private set
+            {
+                this.elapsedTime = value;
+                this.FirePropertyChanged(() => this.ElapsedTime);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the expected time until the upload completes, or null while it cannot be
+        ///     estimated yet and when no upload is running.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get => this.estimatedTimeRemaining;
+            private set
+            {
+                this.estimatedTimeRemaining = value;
+                this.FirePropertyChanged(() => this.EstimatedTimeRemaining);
+            }
+        }
+
         /// <summary>Gets or sets the callback told the upload's percentage and progress text.</summary>
         public Action<int, string> ProgressChanged { get; set; }
 
@@ -96,6 +131,7 @@
         /// </summary>
         public void Deploy(CancellationToken cancellationToken)
         {
+            this.ResetTiming();
             this.State = TargetState.Busy;
             try
             {
@@ -110,10 +146,20 @@
                 {
                     facade.ProgressChanged += (sender, e) =>
                     {
+                        this.UpdateTiming(e.ProgressPercentage);
                         this.ProgressValue = e.ProgressPercentage;
                         this.ProgressChanged?.Invoke(e.ProgressPercentage, this.ProgressText);
                     };
-                    facade.UploadPackage(this.package);
+
+                    this.uploadStopwatch.Start();
+                    try
+                    {
+                        facade.UploadPackage(this.package);
+                    }
+                    finally
+                    {
+                        this.FinishTiming();
+                    }
                 }
 
                 this.ControllerDeployed = true;
@@ -131,5 +177,48 @@
                 this.ProgressValue = 100d;
             }
         }
+
+        /// <summary>Extrapolates the remaining time from the pace of the upload so far.</summary>
+        private static TimeSpan? EstimateTimeRemaining(TimeSpan elapsed, int percentage)
+        {
+            if (percentage < MinimumPercentageForEstimate)
+            {
+                return null;
+            }
+
+            if (percentage >= 100)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks(elapsed.Ticks * (100 - percentage) / percentage);
+        }
+
+        private void ResetTiming()
+        {
+            this.uploadStopwatch.Reset();
+            this.ElapsedTime = TimeSpan.Zero;
+            this.EstimatedTimeRemaining = null;
+        }
+
+        private void UpdateTiming(int percentage)
+        {
+            // A report outside the upload must not bring back an estimate.
+            if (!this.uploadStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            var elapsed = this.uploadStopwatch.Elapsed;
+            this.ElapsedTime = elapsed;
+            this.EstimatedTimeRemaining = EstimateTimeRemaining(elapsed, percentage);
+        }
+
+        private void FinishTiming()
+        {
+            this.uploadStopwatch.Stop();
+            this.ElapsedTime = this.uploadStopwatch.Elapsed;
+            this.EstimatedTimeRemaining = null;
+        }
     }
 }
